Pasting or dropping a control into the library makes the caller fetch and encode the picture before the insert command runs. That work is thrown away whenever the insert stops early: the component XML cannot be read, or the creation limit rejects the insert. The bitmap has to come from the clipboard or the drag data, and encoding it is the costliest input on this path. Callers should be able to hand the command a deferred picture source, named `ImageDataSource`, that runs only once the insert is known to proceed. Callers that keep setting the ready-made `ImageData` bytes must behave exactly as they do today.

Today the command takes its picture as a finished byte array through `ImageData`. It passes that array straight into `LibraryManager.Instance.CreateNewControl` along with the XML, the target composite and the owning control. The command has no say in when the picture is produced. Both callers produce it while filling in the command's properties. They fetch a `Bitmap` from the clipboard or the drag data and run it through `JVLibControl.GetPictureData` before `Execute` is even called.

That order is the problem. `Execute` has two ways to stop before the picture is ever used. The first is the XML read through `GetJvsComponentXml`, which can throw, for example when the stream on the clipboard is missing or malformed. The second is the creation-limit check, which returns early. In both cases the caller has already paid for a cross-process clipboard or drag-data fetch of a bitmap and for encoding it to bytes. All of that is then discarded. The encoding grows with the bitmap size, and it is the only input here whose cost does not depend on the library itself.

I want the picture to be produced as late as it can be. `CreateNewControl` needs the bytes, and it runs before the configuration dialog, so the picture cannot be pushed past the dialog. The latest useful point is just before that call, after the XML has been read and after the limit check has passed. I don't touch the limit check in any way. The picture work simply moves below it.

The mechanism is an optional `Func<byte[]>` property, `ImageDataSource`, with the same private-getter style as the other inputs. `Func` comes from `System`, which is already imported. A small private helper, `ResolveImageData`, decides which picture to use. If no source is set it returns `ImageData` unchanged, so both existing call sites, which only assign `ImageData`, keep compiling and pass exactly the same bytes as before. If a source is set, the helper calls it once, stores the result in `ImageData` and clears the source. A second `Execute` on the same instance then reuses the bytes instead of encoding again. When both are set, the source wins, because a caller who supplies it is explicitly asking for the deferred path.

I considered other ways. One is an input that takes the `Bitmap` itself and converts it inside the command. That would tie the command to `System.Drawing` and to the picture encoder. It would still force the caller to fetch the bitmap from the clipboard early, and that fetch is part of the cost. A delegate lets the caller defer the fetch and the encoding together, with whatever data access it already uses. Another option is to change what `ImageData` means. That would break the contract that callers assign plain bytes, so I leave it as it is.

On errors, an exception thrown by the source now happens inside the `try` in `Execute`. It is caught by the existing handler and shown in the same error message box as any other failure, before any control is created. Today the same exception would be thrown in the caller while it fills in the properties, outside this command. I think surfacing it through the command is the more consistent behaviour. A source that returns null gives `CreateNewControl` the same argument as a caller that assigns null to `ImageData` today. The `Data` stream is still disposed by the `using` on every exit, so the header comment's promise holds. I update that comment to explain when the picture is produced and that the source is optional.

Here are two examples. Suppose a paste hits the creation limit. Today the clipboard bitmap is fetched and encoded, then the command returns without using it. With a source set, the delegate is never called, so neither the fetch nor the encoding happens. Now suppose a drop where the user confirms the dialog with OK. Today the bytes are computed up front. With a source, the same `GetPictureData` result is computed after the limit check, handed to `CreateNewControl`, and the add and write commands run in the same order as before. The saved library is identical.

A test should check four things. The source is not called when the limit check rejects the insert. It is not called when reading the XML throws. It is called exactly once when the insert goes ahead, even if `Execute` runs twice. With only `ImageData` set, the array reaching `CreateNewControl` is the same reference the caller assigned. A further case should confirm that a throwing source leads to the message box and creates no component.

The call sites can adopt the deferred source later, by wrapping their existing expressions in a lambda. I leave them alone here because nothing forces them to switch. Only the command needs to offer the deferred path now.

@@ -1,7 +1,10 @@
 /*
  * Command that inserts one control, read from a native XML stream, into a library. Callers set
- * every property before Execute, and Execute disposes the Data stream. The XML is turned into
- * component data, checked against the creation limit, and made into a control. That control then
+ * every property except the optional ImageDataSource before Execute, and Execute disposes the
+ * Data stream. The XML is turned into component data, checked against the creation limit, and
+ * made into a control. The picture for that control is produced only after the XML has been read
+ * and the limit check has passed: ImageDataSource is invoked at that point when it is set,
+ * otherwise ImageData is used as given. That control then
  * goes through a configuration dialog owned by ParentControl. On OK the add command runs before
  * the write command, so the saved library contains the new component. Errors are shown in a
  * message box instead of being traced.
@@ -26,6 +29,13 @@
         /// Getters are private, so outside code can only assign these inputs.
         /// </summary>
         internal byte[] ImageData { private get; set; }
+
+        /// <summary>
+        /// Optional deferred picture source. When set it takes precedence over ImageData and is
+        /// invoked at most once, and only when the insert actually proceeds, so rejected or
+        /// failing inserts never pay for fetching and encoding the bitmap.
+        /// </summary>
+        internal Func<byte[]> ImageDataSource { private get; set; }
         internal MemoryStream Data { private get; set; }
         internal JVLibComposite Parent { private get; set; }
         internal LibMgrViewState LibMgrViewState { private get; set; }
@@ -51,8 +61,11 @@
                     }
 
 
+                    // Produce the picture only now that the insert is going ahead.
+                    byte[] imageData = ResolveImageData();
+
                     var newComponent = LibraryManager.Instance.CreateNewControl(
-                        LibMgrViewState.CreateContext(), Parent, xml, ImageData, ParentControl);
+                        LibMgrViewState.CreateContext(), Parent, xml, imageData, ParentControl);
 
                     var dlg = new JvLibControlConfiguration { LibMgrViewState = LibMgrViewState, Component = newComponent, IsAddNewObjectToLibrary = true };
                     if (dlg.ShowDialog(ParentControl) != System.Windows.Forms.DialogResult.OK)
@@ -76,5 +89,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the picture bytes, invoking ImageDataSource once if it is set and keeping the
+        /// result in ImageData so a repeated Execute does not encode the picture again.
+        /// </summary>
+        private byte[] ResolveImageData()
+        {
+            if (ImageDataSource == null)
+            {
+                return ImageData;
+            }
+
+            ImageData = ImageDataSource();
+            ImageDataSource = null;
+            return ImageData;
+        }
+
+        #endregion
     }
 }
